The default call settings hold one allowed media mode, and calls apply it to audio and video alike. A user who wants to receive video without sending it, while still talking normally, cannot store that preference. Let the settings keep a separate allowed mode for audio and for video, each following the shared mode until chosen, and able to return to it. Existing stored settings must keep their meaning.

AllowedMediaMode is a single integer stored under one key, read with DefAllowedMediaMode as the fallback and cast to the flags enum. The session set-up code reads that one property twice, once for the audio mode and once for the video mode of a call, so the two always match. AllowAudio and AllowVideo have keys of their own, but their names suggest they are about whether a medium is allowed, not in which direction. Nothing in AllowedMediaMode can say that video is receive-only while audio goes both ways.

I want two more properties of the same enum type, AllowedAudioMode and AllowedVideoMode, each with its own key. The alternative is to pack both modes into the existing integer, for instance by shifting the video bits up. That would change what a saved AllowedMediaMode value means, and the present getter casts any integer straight to the enum, so callers would receive bits they do not expect. Separate keys leave the stored format and the existing property as they are.

The fallback matters most. A fixed default for each new key would ignore a shared mode the user has already saved, so an absent value has to resolve to whatever AllowedMediaMode returns at that moment. I also need a way back once a medium has its own mode. MediaMode.Invalid, which is 0, contains no direction, so I treat a stored 0 as having no choice of its own. Assigning Invalid therefore makes the medium follow the shared mode again. The cost is that Invalid cannot be used to block a medium through these properties; Inactive is a separate flag and is returned as stored. Both getters need the same rule, so it belongs in one small private helper.

Take a shared mode of 7. Today, limiting video to RecvOnly means assigning 1 to AllowedMediaMode, and then audio is read as 1 as well. With the new properties, assigning RecvOnly to AllowedVideoMode makes that property return 1, while AllowedAudioMode and AllowedMediaMode both still return 7. If the shared mode later becomes 3, audio reads 3 and video stays at 1. Assigning Invalid to AllowedVideoMode then makes it read 3 too.

Calls themselves do not change yet, because the session code still asks for AllowedMediaMode for both media. Switching it to the new properties is a follow-up, and toDVMediaMode already accepts their type. I still have to check that no other part of the program uses the two new key names in the same settings store. A test should pin down that each medium follows the shared mode when nothing is stored, that setting one leaves the other and the shared mode alone, that a later change of the shared mode does not override an explicit choice, and that Invalid restores following.

@@ -17,6 +17,8 @@
 		private const string AllowAudioKey = "AllowAudio";
 		private const string AllowVideoKey = "AllowVideo";
 		private const string AllowedMediaModeKey = "AllowedMediaMode";
+		private const string AllowedAudioModeKey = "AllowedAudioMode";
+		private const string AllowedVideoModeKey = "AllowedVideoMode";
 		private const string UseRemoteOfferKey = "UseRemoteOffer";
 		/// <summary>
 		/// The built-in fallbacks below are used whenever a key is missing from Settings or its
@@ -144,6 +146,37 @@
 			set {
 				Set (AllowedMediaModeKey, (int) value);
 			}
+		}
+
+		/// <summary>
+		/// The mode for audio alone. It follows AllowedMediaMode until a mode is stored here;
+		/// assigning Invalid makes it follow again.
+		/// </summary>
+		public MediaMode AllowedAudioMode {
+			get {
+				return GetMediaMode (AllowedAudioModeKey);
+			}
+			set {
+				Set (AllowedAudioModeKey, (int) value);
+			}
+		}
+
+		/// <summary>
+		/// The mode for video alone, with the same fallback as AllowedAudioMode.
+		/// </summary>
+		public MediaMode AllowedVideoMode {
+			get {
+				return GetMediaMode (AllowedVideoModeKey);
+			}
+			set {
+				Set (AllowedVideoModeKey, (int) value);
+			}
+		}
+
+		private MediaMode GetMediaMode (string key) {
+			// Invalid (0) holds no direction, so it stands for "no mode of its own".
+			MediaMode mode = (MediaMode) this.Get (key, (int) MediaMode.Invalid);
+			return mode == MediaMode.Invalid ? this.AllowedMediaMode : mode;
 		}
 
 		public int UseRemoteOffer {
